MgRawImage always stretches the texture region between Uv0 and Uv1 over the whole element, so a picture whose proportions differ from its element comes out distorted. Callers can only avoid this by working out a crop themselves and redoing it whenever the element or the texture changes. We want an opt-in setting, off by default, that shows the largest centred part of the requested region that fits the element's proportions, and follows resizes and Texture changes. Uv0 and Uv1 should keep reporting the requested corners, native sizing should use the whole requested region, and existing images must look as they do now.

Uv0 and Uv1 are thin views of uvRect: the getters return its min and max, and the setters copy the rect, move one corner and assign it back. RawImage then maps that rect onto the full element, whatever its shape. Nothing in these members relates the proportions of the sampled region to those of the element, so a mismatch shows up as stretching.

A concrete case: a 200 by 100 texture, the full region (x 0, y 0, w 1, h 1) and an element of 100 by 100. Today uvRect stays at the full region, 200 texels are squeezed into 100 units across while 100 texels cover 100 units down, and the picture is squashed to half its width. An undistorted fill needs a square piece of the texture, which is (x 0.25, y 0, w 0.5, h 1).

A caller can compute that rect and set the two corners, but the answer depends on the element's size and the texture's size as well as on the region. It goes stale when any of them moves. The component knows all three, so the calculation belongs here. I know that DisplayInfoWindow stretches its raw image to its parent and then alters sizeDelta, which is the sort of element whose proportions are probably not fixed in advance.

The main design question is where the requested region lives once uvRect holds a cropped one. If the crop simply overwrote uvRect, the corner setters would build on the cropped value. In the case above, moving Uv0 to (0.5, 0) would start from x 0.25 to 0.75 and leave a width of 0.25, though the caller means the right half of the texture. Repeated resizes would also crop an already cropped rect, and the region would only ever shrink.

So I keep the request in its own field, _uvRegion, and treat uvRect as the result derived from it while the new CropToAspect property is on. With the mode off, uvRect remains the only source of truth, and code that assigns it directly keeps working with Uv0 and Uv1 as before. GetUvRegion makes that choice in one place and SetUvRegion writes both values, so the two corner properties need no branches of their own.

With that in place, the same step gives the right answer. Setting Uv0 to (0.5, 0) on the requested full region yields x 0.5 and w 0.5. That is 100 by 100 texels, which already matches the square element, so uvRect becomes (x 0.5, y 0, w 0.5, h 1). Reading Uv0 and Uv1 returns (0.5, 0) and (1, 1), the corners that were asked for.

The alternative I considered is overriding the mesh generation and cropping the coordinates there, leaving uvRect alone. It avoids the second field, but the hook for filling the mesh has changed its signature across engine versions, and it would mean restating the quad building that RawImage already does. Deriving uvRect uses only the property this class already works through.

The calculation compares the region's width to height ratio, in texels, with that of the element. For the first example the ratio is 200 to 100 against 100 to 100, an excess of 2, so the width is divided by 2 and the rect is centred again. With an element of 400 by 100 the excess is 0.5, and the height is reduced to 0.5 with y at 0.25. One axis always keeps its full extent, which makes this the largest crop that fits.

Some inputs have no meaningful ratio: no texture, an element with zero or negative width or height, or a region with no area. The region is then used unchanged, which is what happens today and avoids a division by zero. An element can easily have no size for a moment while layout settles, and the next size change brings the crop in. A region with swapped corners has a negative width or height, and since it mirrors the picture I take the absolute value of the ratio and scale the signed extents, so the mirroring survives.

The crop has to be renewed when its other inputs change. Size changes arrive through OnRectTransformDimensionsChange. The Texture setter renews it after assigning, because a new texture can have other proportions. I also renew it in OnEnable, since an element resized while inactive may not have received the size message. All of these go through RefreshCrop, which does nothing when the mode is off.

Native sizing needs care too. RawImage works out the native size from the texture size multiplied by uvRect. While cropped to 0.5 in the example, it would make the element 100 by 100 and fix the crop in place, although the requested region is 200 by 100. I put the whole region back into uvRect before calling the base method and renew the crop afterwards. The element becomes 200 by 100, and the crop then covers the full region.

Some routes stay outside the mode. Assigning the inherited texture or uvRect directly does not pass through this class's own members, so the crop catches up only at the next refresh, and a directly assigned uvRect is then replaced. Hiding those inherited properties would behave differently depending on the static type of the reference, which seems worse than saying plainly in the property's comment that Texture, Uv0 and Uv1 are the ones to use.

Compatibility rests on the default. The two new fields are serialized, so a cloned or reloaded image keeps its mode together with its request, and components saved without them start with the mode off. Uv0 and Uv1 then read and write uvRect exactly as now, including the approximate comparison that skips tiny changes. Images added at run time, as ImageAnnotationsController does with AddComponent, start in the same state. Switching the mode on takes the current uvRect as the request, and switching it off puts the request back.

Tests should pin the two worked examples, the 400 by 100 case, and the corners reading back unchanged while uvRect is cropped. They should also resize the element several times and return to the first size, expecting the first crop again, which catches any cropping of a crop. Beyond that I want a texture swap through Texture, a mirrored region, a missing texture, native sizing from a cropped state, and a round trip of the mode that leaves uvRect where it began.

@@ -1,7 +1,9 @@
 /*
  * A RawImage component that also serves the Mg element interfaces. Uv0 and Uv1 read and write the
- * min and max corners of the image's uvRect, so callers can move one corner of the sampled texture
- * region at a time. Texture, Color and Canvas pass straight to the RawImage and Graphic members.
+ * min and max corners of the requested uv region, so callers can move one corner at a time. That
+ * region is the image's uvRect, unless CropToAspect is on; uvRect then holds the centred part of it
+ * that has the element's proportions. Texture, Color and Canvas pass to the RawImage and Graphic
+ * members, and setting Texture also renews the crop.
  * The RectTransform lookup goes through a serialized MgElementImpl helper, and explicit
  * IMgElementBase members re-expose Unity's name, gameObject, transform and enabled.
  */
@@ -20,15 +22,25 @@
         [SerializeField]
         private MgElementImpl _impl = new MgElementImpl();
 
-        /// <summary>
-        /// Uv0 is uvRect.min; with uvRect (x 0, y 0, w 1, h 1), setting Uv0 to (0.5, 0) yields x
-        /// 0.5, w 0.5, because moving min keeps max fixed.
+        [SerializeField]
+        private bool _cropToAspect = false;
+
+        /// <summary>
+        /// The region asked for through Uv0 and Uv1; only read while _cropToAspect is on.
+        /// </summary>
+        [SerializeField]
+        private Rect _uvRegion = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// Uv0 is the min of the requested region, which is uvRect unless CropToAspect is on; with
+        /// region (x 0, y 0, w 1, h 1), setting Uv0 to (0.5, 0) yields x 0.5, w 0.5, because moving
+        /// min keeps max fixed.
         /// </summary>
         public Vector2 Uv0
         {
             get
             {
-                return this.uvRect.min;
+                return GetUvRegion().min;
             }
             set
             {
@@ -39,23 +51,22 @@
                     return;
                 }
 
-                // uvRect is a struct property, so C# does not allow editing its min in place; the
-                // code copies it, edits the copy and assigns it back.
-                var rect = this.uvRect;
+                // Rect is a struct, so this edits a copy of the region and hands it back.
+                var rect = GetUvRegion();
                 rect.min = value;
-                this.uvRect = rect;
-            }
-        }
-
-        /// <summary>
-        /// Uv1 is uvRect.max; on (x 0, y 0, w 1, h 1), setting Uv1 to (0.5, 1) gives w 0.5 with the
-        /// origin unchanged.
+                SetUvRegion(rect);
+            }
+        }
+
+        /// <summary>
+        /// Uv1 is the max of the same region; on (x 0, y 0, w 1, h 1), setting Uv1 to (0.5, 1) gives
+        /// w 0.5 with the origin unchanged.
         /// </summary>
         public Vector2 Uv1
         {
             get
             {
-                return this.uvRect.max;
+                return GetUvRegion().max;
             }
             set
             {
@@ -64,9 +75,29 @@
                     return;
                 }
 
-                var rect = this.uvRect;
+                var rect = GetUvRegion();
                 rect.max = value;
-                this.uvRect = rect;
+                SetUvRegion(rect);
+            }
+        }
+
+        /// <summary>
+        /// When on, only the largest centred part of the requested region that has the element's
+        /// proportions is drawn, so the texture is not stretched. Use Texture, Uv0 and Uv1 in this
+        /// mode; direct changes to texture or uvRect are not tracked.
+        /// </summary>
+        public bool CropToAspect
+        {
+            get
+            {
+                return _cropToAspect;
+            }
+            set
+            {
+                // Read under the old mode, write under the new one.
+                var region = GetUvRegion();
+                _cropToAspect = value;
+                SetUvRegion(region);
             }
         }
 
@@ -79,6 +110,7 @@
             set
             {
                 this.texture = value;
+                RefreshCrop();
             }
         }
 
@@ -90,6 +122,54 @@
             }
         }
 
+        private Rect GetUvRegion()
+        {
+            return _cropToAspect ? _uvRegion : this.uvRect;
+        }
+
+        private void SetUvRegion(Rect region)
+        {
+            _uvRegion = region;
+            this.uvRect = _cropToAspect ? CropRegion(region) : region;
+        }
+
+        private void RefreshCrop()
+        {
+            if (_cropToAspect)
+            {
+                SetUvRegion(_uvRegion);
+            }
+        }
+
+        private Rect CropRegion(Rect region)
+        {
+            var size = this.RectTransform.rect.size;
+            var tex = this.texture;
+
+            if (tex == null || size.x <= 0 || size.y <= 0 || region.width == 0 || region.height == 0)
+            {
+                return region;
+            }
+
+            // Above 1 the region is too wide for the element, below 1 too tall. Abs because a
+            // mirrored region has a negative width or height.
+            var excess = Mathf.Abs(
+                (region.width * tex.width * size.y) / (region.height * tex.height * size.x));
+            var center = region.center;
+
+            if (excess > 1)
+            {
+                region.width /= excess;
+            }
+            else
+            {
+                region.height *= excess;
+            }
+
+            region.center = center;
+            return region;
+        }
+
         public Color Color
         {
             get
@@ -148,6 +228,26 @@
             {
                 base.enabled = value;
             }
+        }
+
+        public override void SetNativeSize()
+        {
+            // The base method measures uvRect, so it has to see the whole region, not the crop.
+            this.uvRect = GetUvRegion();
+            base.SetNativeSize();
+            RefreshCrop();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            RefreshCrop();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            RefreshCrop();
         }
 
         public Canvas Canvas
